The step that moves the outpost gate also holds everything that happens once the gate reaches the top: state flags, camera shake, sounds and waking the Rorre prop. Separate the completion work from the movement so each reads on its own, with in-game behaviour unchanged.

When doorY equals targetY, the innermost branch of the per-step code does several unrelated things in place. It clears isOpening, sets opened, stops the camera shake, stops rumbleLoop and chainLoop, plays the DRAWBRIDGE_OPEN sound, then looks up prop 104279 and activates it as a Rorre. All of that sits several blocks deep, so the simple question of when the gate is done is buried under what being done entails.

I want the branch to state only the condition and hand the rest to a private method, FinishOpening. I considered inverting the surrounding conditions into early returns, but that re-indents the movement code and still leaves the completion work mixed in with it. I also considered moving only the sound and camera calls, but then the flags and the prop activation stay behind and the end of the opening is described in two places. One method that owns the whole sequence is the smaller idea to hold in mind.

Order matters, so I keep it exactly: flags first, then shake and loops, then the closing sound, and the Rorre last. Rorre code fetches this door by id and casts it to OutpostExitDoor, so it may well read door state when activated; opened must already be true by then. The lookup and cast stay as they are, so a missing or differently typed prop fails at the same point as today. The new method is private, so nothing changes for callers.

Take a targetY of 100. With doorY at 101 the comparison is false and nothing in the branch runs, both now and afterwards. With doorY at 100 the present lines run the sequence inline, and the new ones run the same calls through FinishOpening. A test should pin down that reaching the target leaves isOpening false and opened true, stops both loops, and activates the prop once, after the flags are set.

@@ -96,6 +96,19 @@
             }
         }
 
+        private void FinishOpening()
+        {
+            isOpening = false;
+            opened = true;
+            GlobalShare.Camera.StopCameraShake();
+            rumbleLoop.Stop();
+            chainLoop.Stop();
+            SoundHelper.PlayPositional(SoundNames.DRAWBRIDGE_OPEN, this.Position.Add(32f, 0f), 0.4f, 0.3f, 400f);
+
+            Rorre rorre = (Rorre)GlobalShare.World.CurrentRoom.GetPropById(104279);
+            rorre.Activate();
+        }
+
         public override void Load(BinaryReader reader)
         {
             base.Load(reader);
@@ -166,17 +179,7 @@
                     
                     if (doorY == targetY)
                     {
-                        isOpening = false;
-                        opened = true;
-                        GlobalShare.Camera.StopCameraShake();
-
-                        rumbleLoop.Stop();
-                        chainLoop.Stop();
-
-                        SoundHelper.PlayPositional(SoundNames.DRAWBRIDGE_OPEN, this.Position.Add(32f, 0f), 0.4f, 0.3f, 400f);
-
-                        Rorre rorre = (Rorre)GlobalShare.World.CurrentRoom.GetPropById(104279);
-                        rorre.Activate();
+                        FinishOpening();
                     }
                 }
             }
